The reply image popup applies every load result it receives, whether or not that result still matters. If a second reply is requested before the first one finishes loading, or the popup is closed and opened again while a load is running, the older result can arrive last. It then replaces the image the user actually asked for, or shows the error message on top of it. The popup should only ever show the outcome of its most recent request. Results from earlier requests or earlier showings should be ignored, so the image and error state always match the current reply.

Today SetReplyImage hides the error, shows the loader and hands a lambda to either resR.GetReplyImage or resR.GetEventReplyImage. The choice depends on whether eventMasterId is null. Each lambda does the same thing when it fires: on success it hides MiniLoading and assigns the sprite to the image, and on failure it calls Error. Neither lambda knows which request it belongs to. OnEnable resets the sprite to Transparent, but it has no way to stop a callback that is still pending from an earlier showing.

That is the real gap. ResRequest loads are asynchronous, so callbacks can come back in any order. Suppose SetReplyImage is called with "a" and then with "b", and "b" finishes first. The "a" callback then writes its sprite over "b", and the popup ends up showing the wrong reply. If "a" fails instead, Error turns on ErrorMessage over a correctly loaded "b". The same happens across enables: OnEnable clears the image to Transparent, and then a late result from the previous showing fills it with an image that belongs to that earlier showing. For the null-name path, SetReplyImage calls Error right away, yet a pending successful load can still arrive and replace the sprite under the error message.

My fix is to give every request a version number. An int field, requestVersion, is incremented at the start of SetReplyImage and captured in a local. The local goes into GetReplyImage and from there into the callback. OnEnable increments the same field, so anything started before the popup was shown again is stale. When a result arrives, it is applied only if the version it captured still equals requestVersion. Otherwise it is dropped completely: the sprite is not changed, Error is not called, and the loader is not touched. The loader is left alone because the newer request owns it.

Two other approaches are hinted at by the code, and I reject both. One is to remember the last requested name and compare it in the callback. That fails when the same name is requested twice across a re-enable, and it ignores eventMasterId, which also decides which asset is loaded. The other is to cancel the earlier request through ResRequest. I don't know that ResRequest offers cancellation, and the popup should not depend on it, so a local counter is the safer choice. Incrementing in OnEnable, rather than adding an OnDisable, keeps the reset in the one place that already resets the sprite.

Both branches of GetReplyImage carry an identical callback body, and the version check would otherwise have to be written twice. So the shared logic moves into one private handler, OnReplyImageLoaded. It takes the image, the captured version, the success flag and the sprite. Each branch keeps its own ResRequest call and passes a short lambda that forwards to the handler. The lambda parameters stay inferred as they are now, and the handler takes a Sprite, since the existing code assigns sp straight to Image.sprite. The old line sp = null only cleared a lambda parameter and had no effect, so it does not carry over. GetReplyImage is private and gains a version parameter. SetReplyImage keeps its public signature, so callers are unaffected.

There are some edge cases. The version is incremented before the null check in SetReplyImage, so a null name also supersedes any pending load, and Error stays the last word. If ResRequest ever invokes the callback synchronously, as it might for something already loaded, the version is taken before the call, so the result is still current and is applied as before. When nothing overlaps, behaviour is the same as today: one SetReplyImage per showing, one callback, same sprite, same loader and error states. The int will not overflow in any realistic session. A request that never calls back still leaves the loader visible, as it does now; that is out of scope.

Here is a worked example. Say requestVersion is 0 and the popup is enabled, so it becomes 1. SetReplyImage("a", r, null) captures 2 and SetReplyImage("b", r, null) captures 3. "b" succeeds first: 3 equals 3, so the sprite becomes b's and the loader hides. Then "a" succeeds: under the present code the sprite becomes a's, but under the new code 2 differs from 3 and the result is dropped, so b stays. If "a" fails instead, the present code shows ErrorMessage over b, and the new code shows nothing.

For the re-enable case, a request captures 2 and the popup is disabled and re-enabled, which makes requestVersion 3 and resets the sprite to Transparent. The late result with version 2 is ignored, so the popup stays Transparent until its own request answers.

The header comment should state that only the latest request counts, and the comment in GetReplyImage should say that both branches report to the same handler. A test should fake ResRequest so it holds callbacks and releases them in reverse order. It should check that the sprite and ErrorMessage reflect the newest call, that a success held back across a disable and enable leaves Transparent in place, and that a pending success after a null-name call does not change the sprite.

@@ -2,7 +2,8 @@
  * Shows a reply image. Each enable clears the image to the Transparent sprite. SetReplyImage shows
  * the loader and fetches the sprite through ResRequest, using the event request when an event
  * master id is given; success sets the sprite and hides the loader, while a null name or a failed
- * load shows the error message.
+ * load shows the error message. Only the most recent request counts: a result that arrives after a
+ * newer SetReplyImage call or after the popup was enabled again is ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,18 +15,26 @@
     public GameObject MiniLoading;
     public Sprite Transparent;
 
+    // Bumped on every enable and every SetReplyImage call; a load callback only applies its
+    // result if the version it captured is still the current one.
+    private int requestVersion;
+
     private void OnEnable()
 	{
         // Clears the previous image so an old reply is not shown while a new one loads.
         ReplyImage.sprite = Transparent;
+        // Any load still running from an earlier showing no longer belongs to this one.
+        requestVersion++;
     }
 
     public void SetReplyImage(string replyImageName, Api.ResRequest resR, string eventMasterId)
     {
+        // Every call supersedes whatever request is still pending, including when the name is null.
+        int version = ++requestVersion;
         if (replyImageName != null){
             ErrorMessage.SetActive(false);
             MiniLoading.SetActive(true);
-            GetReplyImage(ReplyImage, replyImageName, resR, eventMasterId);
+            GetReplyImage(ReplyImage, replyImageName, resR, eventMasterId, version);
         }
         else
         {
@@ -33,44 +42,43 @@
         }
     }
 
-    private void GetReplyImage(Image replyImage, string replyImageName, Api.ResRequest resR, string eventMasterId){
+    private void GetReplyImage(Image replyImage, string replyImageName, Api.ResRequest resR, string eventMasterId, int version){
         // A null event id selects the plain reply-image request; any other value selects the event
-        // variant, which also receives that id.
+        // variant, which also receives that id. Both report to the same handler.
         if (eventMasterId == null)
         {
             resR.GetReplyImage(replyImageName,
-                (isSuccess, sp) =>
-                {
-                    if (isSuccess)
-                    {
-                        MiniLoading.SetActive(false);
-                        replyImage.sprite = sp;
-                        sp = null;
-                    }
-                    else
-                    {
-                        Error();
-                    }
-                }
+                (isSuccess, sp) => OnReplyImageLoaded(replyImage, version, isSuccess, sp)
             );
         }
         else
         {
             resR.GetEventReplyImage(replyImageName, eventMasterId,
-                (isSuccess, sp) =>
-                {
-                    if (isSuccess)
-                    {
-                        MiniLoading.SetActive(false);
-                        replyImage.sprite = sp;
-                        sp = null;
-                    }
-                    else
-                    {
-                        Error();
-                    }
-                }
+                (isSuccess, sp) => OnReplyImageLoaded(replyImage, version, isSuccess, sp)
             );
+        }
+    }
+
+    /// <summary>
+    /// Applies the outcome of one load. A result whose version is no longer current belongs to a
+    /// request superseded by a later SetReplyImage call or by a new enable, and is dropped so it can
+    /// neither replace the newer image nor raise the error message over it.
+    /// </summary>
+    private void OnReplyImageLoaded(Image replyImage, int version, bool isSuccess, Sprite sp)
+    {
+        if (version != requestVersion)
+        {
+            return;
+        }
+
+        if (isSuccess)
+        {
+            MiniLoading.SetActive(false);
+            replyImage.sprite = sp;
+        }
+        else
+        {
+            Error();
         }
     }
 
